ByPlayerId and BySteamId each answer with a single client. When two connected clients carry the same player id or Steam id, code acting for one of them can be handed that very client and never learns about the other.

I want to be able to ask, for both kinds of id, whether some client other than a given one holds it, and get that client back, or null if there is none. An unset id (null player id, Nil Steam id) must not count as shared. Existing lookups must keep answering as they do, and asking must not affect them.

The collection answers "who has this id" and nothing finer. As the opening comment says, a By... lookup checks its dictionary first, and on a miss it scans the list and stores what it matched. That suits an id held by one client. It falls short once two held clients carry the same one, and nothing in Add prevents that, because Add only appends to the list.

Take clients A and B, added in that order, both with player id "p1". ByPlayerId("p1") gives one client, A if the scan runs in list order, and from then on the dictionary repeats that answer. Code working on behalf of A gets A back and cannot tell whether it is alone. Code working on behalf of B gets A and does learn something, but only because of the order in which they were added. The question that matters, "does anyone besides this client have it", has no direct answer today.

I add that question as a second form of ByPlayerId and BySteamId, taking the id and the client to leave out. With the same A and B, asking for "p1" while excluding A gives B, and excluding B gives A. If A is the only holder, excluding A gives null. Passing null as the excluded client leaves nobody out, so the result is simply the first holder in the list. I prefer separate overloads to an optional parameter on the present methods, because those signatures stay exactly as other code already uses them.

The new forms do not touch the dictionaries at all. A dictionary holds one client per id, and that client may be precisely the excluded one, so a hit proves nothing about a second holder. Storing the result would be worse: if excluding A cached B under "p1", a later plain ByPlayerId("p1") could start answering B instead of A merely because somebody asked about duplicates. Trying the dictionary first and scanning only when it yields the excluded client would save some work, but the usual answer here is probably "nobody else", and proving that takes a full scan anyway. Scanning also compares the ids the clients hold at that moment.

Unset ids need a decision. Two clients that both lack a player id are not sharing one, and the same goes for two clients whose Steam id is CSteamID.Nil. Without a check, the scan would match null with null, or Nil with Nil, and report an unrelated client as a duplicate. Both new forms therefore return null straight away for those values, so asking with A's null player id while B's is also null gives null rather than B.

For the exclusion I compare by reference. The caller means this particular object, and I would rather not depend on whatever equality ClientInfo may define; if it ever compared by id, the very duplicate being sought would be skipped. It also means that if the same object sits in the list twice, both occurrences are left out, which is right, since it is still one client. I limit this to player id and Steam id because they identify the person behind the connection, where a second holder is meaningful; a connection id or network player probably belongs to one connection by nature.

Two comments stop being accurate and have to follow. The opening one says every By... lookup goes through its dictionary, which holds only for the forms that take just an id. The one on Add says a dictionary gains an entry on the first successful By... call for a key, and that needs the same narrowing.

A test should add A and B with a common id and check each exclusion in both directions, for player id and for Steam id. It should check that a sole holder yields null when excluded, and that null and Nil yield null even with several clients lacking an id. The most valuable case asks for the other holder first and then makes the plain lookup, confirming that it still gives A, the earlier client.

@@ -1,9 +1,10 @@
 /*
  * Keeps the connected clients in one list and finds them by entity id, player id, network player,
- * Steam id or connection id. Add only appends to the list. Each By... lookup checks its dictionary
- * first, and on a miss it scans the list and stores the match, so the dictionaries fill lazily as
- * caches. Remove and Clear purge the dictionaries along with the list, so later lookups cannot
- * return a client that is no longer held.
+ * Steam id or connection id. Add only appends to the list. Each By... lookup that takes just an id
+ * checks its dictionary first, and on a miss it scans the list and stores the match, so the
+ * dictionaries fill lazily as caches. Remove and Clear purge the dictionaries along with the list,
+ * so later lookups cannot return a client that is no longer held. The By... lookups that also take
+ * a client to exclude always scan the list and leave the dictionaries alone.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// Only the list grows here; each lookup dictionary gains an entry on the first successful
-	/// By... call for that key.
+	/// By... call that takes only that key.
 	/// </summary>
 	public void Add(ClientInfo _cInfo)
 	{
@@ -114,6 +115,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first client other than _exclude that has the player id, or null when there is
+	/// none. Every call scans the list, because the cached client for the id may be _exclude
+	/// itself. A null player id means the client has none, so it never counts as shared.
+	/// </summary>
+	public ClientInfo ByPlayerId(string _playerId, ClientInfo _exclude)
+	{
+		if (_playerId == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			ClientInfo clientInfo = list[i];
+			if (clientInfo.playerId == _playerId && !ReferenceEquals(clientInfo, _exclude))
+			{
+				return clientInfo;
+			}
+		}
+		return null;
+	}
+
 	public ClientInfo ByNetworkPlayer(NetworkPlayer _netPlayer)
 	{
 		if (networkPlayerMap.ContainsKey(_netPlayer))
@@ -148,6 +171,27 @@
 				{
 					steamIdMap.Add(_steamId, clientInfo);
 				}
+				return clientInfo;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first client other than _exclude that has the Steam id, or null when there is
+	/// none. Scans the list on every call, and Nil never counts as shared.
+	/// </summary>
+	public ClientInfo BySteamId(CSteamID _steamId, ClientInfo _exclude)
+	{
+		if (_steamId == CSteamID.Nil)
+		{
+			return null;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			ClientInfo clientInfo = list[i];
+			if (clientInfo.steamId == _steamId && !ReferenceEquals(clientInfo, _exclude))
+			{
 				return clientInfo;
 			}
 		}
